Restoring the annotation font only half-works when the stored text is incomplete. If the saved string lacks an entry, for example because a feature was absent when it was saved, that feature keeps whatever value it already had. A blank stored value is applied as it stands, and well-formed XML under some other root is accepted and silently changes nothing. Restore should always leave every present feature with either its stored value or its default, and treat a string that is not ours exactly like one that does not parse.

Today the restore path has only two fallbacks. If nothing is stored under "AnnotationFont", the five defaults are applied. If XElement.Parse throws, the same defaults are applied. In every other case the children of whatever root was parsed become name/value pairs, each one taking XElement.Value, and that list goes straight to SetAnnotationFontPanelValue. That method skips unknown names and absent features.

The weak spot is the large middle ground between "nothing stored" and "garbage stored". The method's own summary promises that restoring overwrites the panel values "either with the stored ones or with the defaults". That only holds when the stored string carries all five entries. A string such as <AnnotationValue><JobAnnotationFontSize><Option>Size_12</Option></JobAnnotationFontSize></AnnotationValue> parses fine and yields one pair. Size becomes Size_12, and font, color, bold and italic stay at whatever the feature collection held before the call. The save path builds exactly this kind of partial string whenever some of the five features are null, because GetAnnotationPanelValue leaves missing features out. So a value saved under one feature set and restored under a richer one lands in this state.

Blank values are the second gap. When the font's StringValue is empty, saving writes an empty Option element. Restoring then reads "" and assigns it to the font, so an unusable empty font name sticks. For the pick-one features, an empty string reaches SetOption, which probably cannot match any option name. Either way the feature ends up with a leftover value rather than a sensible one.

The third gap is the root. Any well-formed XML is accepted. "<Other />" parses, has no children, and the restore does nothing at all. That is worse than the parse-failure branch, which at least applies the defaults. Text under a foreign root is not something this class wrote, so it should be handled the same way as text that does not parse.

I want restore to start from the defaults and lay the stored values over them. The result is always one pair per known feature, in the same font, color, size, bold, italic order, and every present feature receives a value. To do that cleanly the default list has to be reachable from more than one spot in the method. I am moving its construction into a small private static method that returns a fresh list each time. The values stay the same: the resource font, "Black", "Size_9", "ON" and "OFF". Both early-exit branches keep passing that list to SetAnnotationFontPanelValue unchanged, so their behaviour does not move.

The merge copies the default pairs rather than mutating them, then walks the stored pairs in order. A pair whose value is null, empty or only whitespace is ignored. A pair whose name matches a default replaces that default's value. A name that matches nothing is dropped. This mirrors what SetAnnotationFontPanelValue already does with unknown names, so nothing that used to take effect stops taking effect. When a name appears twice, the later one wins, which is the same rule the apply method states today.

I considered a different approach: apply the defaults first, then apply the stored list on top with two calls to SetAnnotationFontPanelValue. That would touch every feature twice and push each default through SetOption even when a stored value immediately replaces it. It also would not help with blank values, since the second pass would still assign "". Merging the two lists before applying them handles blanks and missing entries in one place, and each feature is set exactly once.

For the root check I compare the parsed element's Name against the root name. The save path writes that root, and it becomes a private constant shared by both paths so they cannot drift apart. The wrapper name "Option" gets the same treatment. The serialized text from saving is character for character what it is today, so strings already sitting in users' property bags keep loading. A mismatched root goes down the same default branch as a parse failure. A namespaced root also fails the comparison, which is right because the save path never writes one.

Reading each child's value gets a little more explicit. Today XElement.Value concatenates every descendant text node. That gives the right answer for the single Option wrapper, but if a child ever held more than one element, their texts would run together. I will prefer the Option child's text when it exists and fall back to the child's whole text otherwise. That fallback keeps a child that holds its value directly, with no wrapper, readable exactly as before. For every string the save path produces, the result is identical to today's.

Two worked examples. Take the size-only string above. Under the present lines the pairs are just [JobAnnotationFontSize = Size_12], so only size changes. Under the new lines the applied list is font = the resource default, color = Black, size = Size_12, bold = ON, italic = OFF. Now take <AnnotationValue><JobAnnotationFont><Option /></JobAnnotationFont><JobAnnotationBold><Option>OFF</Option></JobAnnotationBold></AnnotationValue>. Today the font is set to "" and bold to OFF, while the rest stay untouched. With the merge the blank font is ignored, so the font gets the resource default, bold becomes OFF, and color, size and italic take Black, Size_9 and OFF.

The full round trip is unaffected. When all five features exist and hold non-blank values, the save path writes all five, the merge replaces every default, and the features end up exactly where they were. That is the save-then-restore sequence the tests already exercise, so that path keeps producing what it does today. The program's startup call, which only restores, behaves the same for any complete stored string.

There are visible differences, and they are the point of the task. A partial string now resets the features it leaves out to their defaults. A blank stored value now yields the default. A foreign root now yields the defaults instead of nothing. Anyone who cleared the font name on purpose gets the default font back after a restore, which I think is preferable to carrying an empty font name forward.

Several comments have to follow. The file header currently says defaults apply only when nothing is stored or the text does not parse. The restore summary talks about "the defaults below", but the list no longer sits inline. The comment about XElement.Value needs to describe the Option-first reading instead. The comment on the "nothing stored" branch still lists the same default values and stays accurate. SetAnnotationFontPanelValue and its summary need no change, because it still receives a list of pairs and applies them in order.

Tests should pin down the new cases directly. A stored string with only the size entry should leave color Black, bold ON and italic OFF even when those features were set to something else beforehand. A stored string with an empty Option for the font should leave the font at the resource default. A stored "<Other />" should behave exactly like the unparsable case. A duplicated entry should resolve to its later value. The existing save-then-restore round trip should keep passing unchanged.

@@ -3,9 +3,10 @@
  * user's property bag as one XML string. Saving reads whichever of the five features exist into
  * name/value pairs and serializes them under an AnnotationValue root before storing them under the
  * "AnnotationFont" key. Restoring reads that key, parses the XML back into pairs and applies each
- * one to the matching feature. It falls back to fixed defaults when nothing is stored or the text
- * does not parse. The constructor must run first, since both paths use the features and property
- * bag it stores.
+ * one to the matching feature. It falls back to fixed defaults when nothing is stored, the text
+ * does not parse or its root is not AnnotationValue, and any feature that the stored text leaves
+ * out or leaves blank also gets its default. The constructor must run first, since both paths use
+ * the features and property bag it stores.
  */
 using Microsoft.Samples.Printing.PrinterExtension.Properties;
 using System.Xml.Linq;
@@ -26,6 +27,16 @@
         /// </summary>
         private PropertyBagHelper UserPropertyBag;
 
+        /// <summary>
+        /// Root element of the stored XML; restoring treats text under any other root as unusable.
+        /// </summary>
+        private const string AnnotationRootName = "AnnotationValue";
+
+        /// <summary>
+        /// Child element that wraps each stored value.
+        /// </summary>
+        private const string AnnotationOptionName = "Option";
+
         //Constructor
         public AnnotationSpecifyFont(FeatureCollection features, PropertyBagHelper PropBagHelper)
         {
@@ -46,7 +57,7 @@
             // for example <JobAnnotationFontSize><Option>Size_9</Option></JobAnnotationFontSize>.
             // With no features present the list is empty and the stored string is <AnnotationValue
             // />.
-            var annotationSpecifyFont = new XElement("AnnotationValue", from value in annotationPropertybag select new XElement(value.Name, new XElement("Option", value.PropertyValue)));
+            var annotationSpecifyFont = new XElement(AnnotationRootName, from value in annotationPropertybag select new XElement(value.Name, new XElement(AnnotationOptionName, value.PropertyValue)));
             var annotationSpecifyFontValue = annotationSpecifyFont.ToString();
             UserPropertyBag.SaveUserPropertyValue("AnnotationFont", annotationSpecifyFontValue);
         }
@@ -114,8 +125,9 @@
 
 
         /// <summary>
-        /// Restoring overwrites the current panel values, either with the stored ones or with the
-        /// defaults below.
+        /// Restoring overwrites the current panel values. Every present feature ends up with either
+        /// its stored value or its default, so a stored string that lacks an entry, holds a blank
+        /// value or uses another root never leaves a feature at whatever it held before.
         /// </summary>
         public void SetFontFromPropertyBag()
         {
@@ -123,7 +135,41 @@
 
             var annotationSpecifyFont = UserPropertyBag.GetValueByString(PropertyBagHelper.PROPERTYBAGTYPE.USER, "AnnotationFont", PropertyBagHelper.DATATYPE.String);
 
-            var defaultAnnotation = new List<AnnotationPropertybag>
+            var defaultAnnotation = GetDefaultAnnotationValues();
+
+            // Nothing stored yet under "AnnotationFont", so the defaults are applied: the resource
+            // font, Black, Size_9, bold ON and italic OFF.
+            if (annotationSpecifyFont == null) { SetAnnotationFontPanelValue(defaultAnnotation); return; }
+
+            XElement annotationSpecifyFontPropertyBag = null;
+            // Any parse failure, such as truncated or non-XML text, also falls back to the
+            // defaults rather than leaving the features partly set.
+            try { annotationSpecifyFontPropertyBag = XElement.Parse(annotationSpecifyFont); }
+            catch { SetAnnotationFontPanelValue(defaultAnnotation); return; }//default
+
+            // Well-formed text under another root was not written by the save path, so it is
+            // treated like a parse failure.
+            if (annotationSpecifyFontPropertyBag.Name != AnnotationRootName) { SetAnnotationFontPanelValue(defaultAnnotation); return; }
+
+            // Each child of the root becomes one pair, read from its Option wrapper, for example
+            // "Size_9". The pairs are laid over the defaults so no feature is left out.
+            var propertybag = (from x in annotationSpecifyFontPropertyBag.Elements()
+                               select new AnnotationPropertybag
+                               {
+                                   Name = x.Name.ToString(),
+                                   PropertyValue = ReadStoredValue(x)
+                               }).ToList();
+
+            SetAnnotationFontPanelValue(MergeWithDefaults(defaultAnnotation, propertybag));
+        }
+
+        /// <summary>
+        /// Fixed defaults in the same font, color, size, bold, italic order the save path uses: the
+        /// resource font, Black, Size_9, bold ON and italic OFF. A new list is built on every call.
+        /// </summary>
+        private static List<AnnotationPropertybag> GetDefaultAnnotationValues()
+        {
+            return new List<AnnotationPropertybag>
                 {
                     new AnnotationPropertybag { Name = "JobAnnotationFont", PropertyValue = Resources.IDS_DEFAULTWATERMARKFONT },
                     new AnnotationPropertybag { Name = "JobAnnotationFontColor", PropertyValue = "Black" },
@@ -131,28 +177,39 @@
                     new AnnotationPropertybag { Name = "JobAnnotationBold", PropertyValue = "ON" },
                     new AnnotationPropertybag { Name = "JobAnnotationItalic", PropertyValue = "OFF" }
                 };
-
-            // Nothing stored yet under "AnnotationFont", so the defaults are applied: the resource
-            // font, Black, Size_9, bold ON and italic OFF.
-            if (annotationSpecifyFont == null) { SetAnnotationFontPanelValue(defaultAnnotation); return; }
-
-            XElement annotationSpecifyFontPropertyBag = null;
-            // Any parse failure, such as truncated or non-XML text, also falls back to the
-            // defaults rather than leaving the features partly set.
-            try { annotationSpecifyFontPropertyBag = XElement.Parse(annotationSpecifyFont); }
-            catch { SetAnnotationFontPanelValue(defaultAnnotation); return; }//default
-
-            // Each child of the root becomes one pair. XElement.Value joins all descendant text,
-            // so the nested Option wrapper written on save comes back as the bare value, for
-            // example "Size_9".
-            var propertybag = (from x in annotationSpecifyFontPropertyBag.Elements()
-                               select new AnnotationPropertybag
-                               {
-                                   Name = x.Name.ToString(),
-                                   PropertyValue = x.Value
-                               }).ToList();
-
-            SetAnnotationFontPanelValue(propertybag);
+        }
+
+        /// <summary>
+        /// Reads the value of one stored child. The Option wrapper written on save is preferred; a
+        /// child that holds its value directly falls back to all of its text.
+        /// </summary>
+        private static string ReadStoredValue(XElement element)
+        {
+            var option = element.Element(AnnotationOptionName);
+            return option != null ? option.Value : element.Value;
+        }
+
+        /// <summary>
+        /// Starts from copies of the defaults and replaces each value the stored pairs supply.
+        /// Names not among the defaults and blank values are ignored, and when a name is stored
+        /// twice the later value wins. The result keeps the defaults' order, one pair per feature.
+        /// </summary>
+        private static List<AnnotationPropertybag> MergeWithDefaults(List<AnnotationPropertybag> defaults, List<AnnotationPropertybag> stored)
+        {
+            var merged = defaults.Select(d => new AnnotationPropertybag { Name = d.Name, PropertyValue = d.PropertyValue }).ToList();
+
+            foreach (var storedValue in stored)
+            {
+                if (string.IsNullOrWhiteSpace(storedValue.PropertyValue)) { continue; }
+
+                var target = merged.FirstOrDefault(m => m.Name == storedValue.Name);
+                if (target != null)
+                {
+                    target.PropertyValue = storedValue.PropertyValue;
+                }
+            }
+
+            return merged;
         }
 
 
